The rule for an unset accuracy level or calibration precision is written out four times: in both fraction properties and again in their percent display counterparts. Each copy repeats the same comparison and the same 0.01 fallback, and the display setters also mark the settings dirty a second time. Anyone changing the fallback has to find every copy, and missing one makes the display and stored values disagree. The rule should be stated once and the display setters should only convert. Every value assigned today must still store the same result and still mark the settings as changed.

The four setters share one idea: an exact zero or Double.MinValue means that no usable value was given, and 0.01 is stored in its place. AccuracyLevel_Pct and CalibrationPrecision_Threshold_Pct each apply that to a fraction. The two display setters test the incoming percentage for the same two values, assign 0.01 themselves, and otherwise divide by 100 and assign the fraction property, which then runs the test again.

The cause is that the display setters do not trust the properties they delegate to. For zero that is unnecessary, because zero divided by 100 is still zero and the fraction setter already turns it into 0.01. The second PropertyChanged call is in the same position: assigning the fraction property always reaches its own PropertyChanged, and the present comment in the accuracy setter even says that the extra call is redundant and only sets the flag.

Double.MinValue is the one case where the display check does real work. Dividing it by 100 gives roughly -1.8E306, which no longer equals Double.MinValue, so the fraction setter would store that huge negative number. Simply deleting the display check would therefore change behaviour. I keep a small condition in each display setter that hands Double.MinValue on undivided, so the fraction setter still recognises it and stores 0.01.

For the fraction side I add one private static method, ReplaceUnsetFraction, which holds the comparison and the 0.01. Both fraction setters assign its result to their field and then call PropertyChanged as before. I considered letting the display setters call the method directly as well, but they would still need to tell a replaced value from one that needs dividing, and the fraction setter would check again anyway. Passing the sentinel through leaves the fallback in a single place and leaves the display setters with nothing but unit conversion.

Taking values: a display accuracy of 95 is divided to 0.95 and stored as 0.95 under both the present and the new lines. A display accuracy of 0 gives 0.01 today through the explicit branch; afterwards it travels as 0 / 100.0, which is 0, and ReplaceUnsetFraction returns 0.01. Double.MinValue assigned to the calibration display gives 0.01 today, and afterwards it arrives unchanged at the fraction setter and becomes 0.01 there. A calibration display value of 3 goes through the same division in both versions.

The less ordinary inputs keep their results too. The present checks are equality tests, not range tests, so a negative percentage such as -5 is stored as -0.05, and it still is. A small positive fraction such as 0.005 is also kept, which is why I avoid calling the method a minimum: it replaces two particular values and does not clamp anything. NaN fails both comparisons in either version and is stored as NaN. One setter spells its zero 0.00 and the other 0.000, but these are the same double, so merging them loses nothing.

Nothing has to change for callers. The four properties keep their names, types and getters, and the new method is private, so it adds nothing to the public surface. The dirty flag is still raised on every assignment, including through the display properties, since each one always assigns its fraction property. The comments that explained the old branches and the redundant call go away with them, and the reason for treating Double.MinValue separately is now written beside the condition, because that is the part someone might later be tempted to simplify too far.

A test should pin down all four setters with 0 and with Double.MinValue, expecting a stored fraction of 0.01 each time, plus an ordinary value such as 95 or 3 through the display side. The Double.MinValue case on the display properties matters most, as it is the one a careless simplification breaks. It is also worth clearing IsDirty, assigning a display property, and checking that the flag is true again, since that now depends entirely on the delegated assignment.

@@ -283,17 +283,18 @@
             get { return m_accuracyLevel_Pct; }
             set
 			{
-				// An exact zero or Double.MinValue becomes 0.01, that is 1% on the display.
-				if (value == 0.00 || value == Double.MinValue)
-				{
-					m_accuracyLevel_Pct = 0.01;
-				}
-				else
-				{
-					m_accuracyLevel_Pct = value;
-				}
+				m_accuracyLevel_Pct = ReplaceUnsetFraction(value);
 				PropertyChanged();
 			}
+        }
+
+        /// <summary>
+        /// An exact zero or Double.MinValue becomes 0.01, that is 1% on the display. Any other
+        /// value, including a negative one, is returned unchanged.
+        /// </summary>
+        private static double ReplaceUnsetFraction(double value)
+        {
+            return (value == 0.00 || value == Double.MinValue) ? 0.01 : value;
         }
 
         /// <summary>
@@ -308,19 +309,8 @@
             set
             {
                 // A display value of 0 maps to 0.01, i.e. 1%, not 0.01%.
-                if (value == 0.00 || value == Double.MinValue)
-                {
-                    AccuracyLevel_Pct = 0.01;
-                }
-                else
-                {
-                    // Percent back to fraction, e.g. 95 gives 0.95. The property setter then
-                    // applies its own zero check.
-                    AccuracyLevel_Pct = value / 100.0;
-                }
-                // Redundant with the call made inside AccuracyLevel_Pct, but harmless because it
-                // only sets the flag.
-                PropertyChanged();
+                // Double.MinValue is passed on undivided, so the property setter still recognises it.
+                AccuracyLevel_Pct = value == Double.MinValue ? value : value / 100.0;
             }
         }
 
@@ -333,15 +323,7 @@
             get { return m_calibrationPrecision_Threshold_Pct; }
             set
 			{
-				// An exact zero or Double.MinValue becomes 0.01, shown as 1.0 on the display.
-				if (value == 0.000 || value == Double.MinValue)
-				{
-					m_calibrationPrecision_Threshold_Pct = 0.01;
-				}
-				else
-				{
-					m_calibrationPrecision_Threshold_Pct = value;
-				}
+				m_calibrationPrecision_Threshold_Pct = ReplaceUnsetFraction(value);
 				PropertyChanged();
 			}
         }
@@ -356,16 +338,8 @@
             get { return this.CalibrationPrecision_Threshold_Pct * 100.0; }
             set
             {
-                if (value == 0.000 || value == Double.MinValue)
-                {
-                    CalibrationPrecision_Threshold_Pct = 0.01;
-                }
-                else
-                {
-                    // Percent to fraction, e.g. 3 gives 0.03.
-                    CalibrationPrecision_Threshold_Pct = value / 100.0;
-                }
-                PropertyChanged();
+                // Percent to fraction, e.g. 3 gives 0.03. Double.MinValue is passed on undivided.
+                CalibrationPrecision_Threshold_Pct = value == Double.MinValue ? value : value / 100.0;
             }
         }
 
